A register dump on the Si535x DUT is all or nothing: it always reads every address from 0 through 232, one read at a time. Someone checking a handful of registers after a change has to wait for the whole set and then pick out the relevant part. Let callers dump just a chosen block of addresses, with invalid blocks rejected clearly. The full dump must stay as it is.

Dump_Registers takes no arguments and its loop bounds are literals: it starts at 0u and runs while num is below 233. Every call therefore costs 233 separate reads, whatever the caller is interested in. Each read probably turns into a transaction with the hardware through the programmer, so the cost is likely noticeable when somebody compares a small group of registers before and after a setting changes. The result is also longer than needed, and the caller has to filter it by WZ.

What I want is the same dump with the two ends supplied by the caller. I add a second Dump_Registers that takes a first and a last address, move the loop there, and let the parameterless form call it with 0 and the last dumpable address. That keeps one loop and one way of filling WZ and ZZ, so the two forms cannot drift apart. The number 232 becomes a private constant, since it now serves both as the end of the full dump and as the limit for a requested block. I make both ends inclusive, because the existing comment already speaks of addresses 0 through 232. A start and a count would work too, but register blocks are usually thought of by their first and last address.

The inclusive end needs care with unsigned arithmetic. A loop that runs while num is at most last_address would never finish if last_address were the largest uint, because num would wrap back to zero. Checking last_address against the constant before the loop rules that out. The second check rejects a first address above the last one. I prefer ArgumentOutOfRangeException to quietly trimming the block or returning an empty list: a short dump looks like a valid one, and a caller comparing two dumps could easily miss the absent entries. Both checks come before any read, so a bad request never reaches the device. The exception type calls for the System namespace, which is the only new import.

Take registers 16 through 23. Today the only route is the full dump, which performs 233 reads and leaves the caller to keep eight entries. With the new form, passing 16 and 23 performs eight reads and returns eight entries, with WZ running from 16 to 23. Passing 232 twice returns the single last entry. Passing 200 and 240 throws and names last_address, while passing 5 and 4 throws and names first_address. The parameterless call still goes from 0 through 232 in ascending order and returns 233 entries, so code that uses it today needs no change.

A test with a fake programmer should pin down the full dump's count and order, an inner block with both ends present, a block of one address at each limit, and the two rejected cases with no reads recorded. It is also worth comparing a block with the same slice of a full dump, which should match as long as the fake returns fixed values.

@@ -4,6 +4,7 @@
  * board, which supplies the part ID, or from a bare register programmer, which defaults to
  * Si5350A. Reset and register dumps go through the base class's Write_Setting and Read_Register.
  */
+using System;
 using System.Collections.Generic;
 using Com.ValmeRix.Timing.Device.API;
 using Com.ValmeRix.Timing.Device.Common1.IO;
@@ -76,12 +77,34 @@
 			return new Si535xDUT(api.Programmer);
 		}
 
+		// Highest address a register dump reads.
+		private const uint Last_Dump_Address = 232u;
+
 		public List<RegisterAddressed> Dump_Registers()
 		{
+			// The full dump covers addresses 0 through 232, so the list holds 233 entries.
+			return Dump_Registers(0u, Last_Dump_Address);
+		}
+
+		public List<RegisterAddressed> Dump_Registers(uint first_address, uint last_address)
+		{
+			// Both checks come before the first read, so a bad block never reaches the device.
+			// The upper limit also keeps the inclusive loop below from wrapping around.
+			if (last_address > Last_Dump_Address)
+			{
+				throw new ArgumentOutOfRangeException(nameof(last_address), last_address,
+					"The last address must not be above " + Last_Dump_Address + ".");
+			}
+			if (first_address > last_address)
+			{
+				throw new ArgumentOutOfRangeException(nameof(first_address), first_address,
+					"The first address must not be above the last address.");
+			}
+
 			List<RegisterAddressed> list = new List<RegisterAddressed>();
-			// Reads addresses 0 through 232 one at a time, so the list holds 233 entries in
+			// Reads the block one address at a time, both ends included, so the list is in
 			// address order. WZ holds the address and ZZ the value read.
-			for (uint num = 0u; num < 233; num++)
+			for (uint num = first_address; num <= last_address; num++)
 			{
 				list.Add(new RegisterAddressed
 				{
